Reloading the map scene leaves the previous map's objects behind. The public ActiveObjects list keeps every destroyed map and node from earlier loads and grows each time, and the old objects stay active next to the new ones until the frame ends. After a reload, the list should hold only the new load's objects, and the old ones should be inactive before loading begins.

Reload walks ActiveObjects and calls Destroy on each entry, then goes on to load the next map. Two things go wrong there. Nothing takes the entries out of the list, so references to destroyed objects pile up behind the fresh ones. Also, Unity's Destroy only takes effect at the end of the current frame, so the outgoing map and nodes are still active objects while their replacements are being created. The comment beside the loop says there shouldn't be any existing objects, but that assumption does not hold: the alliance menu calls Reload on the active instance, which means a second load in the same scene is ordinary use.

Take a first load that registers 12 objects, followed by a Reload that registers 8. Under the present lines the list ends up with 20 entries, 12 of them dead once the frame is over. Another Reload that registers 8 passes all 20 to Destroy again and leaves 28. With the list emptied first, the counts are 12, then 8, then 8, and each object is handed to Destroy by only one Reload. If a Reload finds nothing to load, the list is empty afterwards instead of full of dead references.

For the overlap within the frame, I deactivate each old object before destroying it. DestroyImmediate would also remove it at once, but Unity advises against that in game code, and a reload may well be triggered from a callback on one of these very objects. Deactivating takes the object out of play immediately and leaves the actual destruction to the normal deferred path. It also means that a node whose Start has not run yet does not get to start just before it disappears, which matters if Reload is called again soon after a load.

Calling SetActive brings in a case that Destroy alone tolerates. An entry may already have been destroyed by something else, a node that removes itself for instance, and SetActive on it would throw. So the loop skips entries that compare equal to null. Deactivation also runs OnDisable synchronously, and a handler there could conceivably touch the public list while it is being enumerated. I therefore copy the entries into an array and clear the list before deactivating anything. I clear the existing list rather than assigning a new one, because ActiveObjects is public and other code may hold a reference to it.

The choice of which map to load stays below the cleanup and needs no change. The summary on ActiveObjects does need new wording, since the list now covers only what has been created since the last Reload began. A test should call Reload twice in one frame and check that every object from the first load is inactive straight away, that the list contains only objects from the second, and that an entry destroyed beforehand does not interrupt the reload. It should also check that the list is the same instance throughout.

@@ -32,8 +32,9 @@
     public static event Action OnSceneLoaded;
 
     /// <summary>
-    /// Holds each map and node instance this manager creates; Reload destroys each entry before
-    /// loading a new map.
+    /// Holds the map and node instances this manager has created since the last Reload began.
+    /// Reload empties the list, then deactivates and destroys what was in it, before loading a new
+    /// map, so objects of an earlier map are never listed next to the current ones.
     /// </summary>
     [HideInInspector]
     public List<GameObject> ActiveObjects = new List<GameObject>();
@@ -71,9 +72,19 @@
     /// </summary>
     public void Reload()
     {
-        // cleanup any existing objects [shouldn't be any]
-        foreach (var x in ActiveObjects)
-        {
+        // Clean up the objects of the previous load. The list is emptied first, so it only ever
+        // holds the new load's objects and OnDisable handlers can't disturb the loop below.
+        var oldObjects = ActiveObjects.ToArray();
+        ActiveObjects.Clear();
+
+        foreach (var x in oldObjects)
+        {
+            // An entry may already have been destroyed elsewhere.
+            if (x == null) continue;
+
+            // Destroy only takes effect at the end of the frame; deactivating the object keeps the
+            // old map and nodes from running alongside the new ones until then.
+            x.SetActive(false);
             Destroy(x);
         }
 
